Reloading the pilot, manager or flight attendant market from a background thread touches the staff screen's controls from the wrong thread. The old cards are cleared on the caller's thread, and overlapping reloads can leave duplicate flight attendant cards. Each market reload should be safe from any thread and replace its list as a whole. Reloads started on the UI thread should behave as they do now.

The three market setters, SetMarketManagers, SetMarketPilots and SetMarketFAs, each clear a flow panel and then add one card per model. None of them asks which thread it is on. Presenter work probably reaches them from worker threads at times, and then Controls.Clear runs against controls that the UI thread owns. Windows Forms either raises an InvalidOperationException, when its cross-thread checking is active, or carries on with undefined results.

SetMarketFAs is the most misleading of the three. Its comment relies on AddFAToMarketPanel moving itself onto the UI thread, which is true of the adds but says nothing about the clear just before them. Take a worker passing three attendants: today the clear runs on the worker, followed by three separate trips to the UI thread. If two workers do this at once, both clears can happen before either set of adds, and six cards remain. For pilots and managers the per-card helpers do not appear to switch threads, so the new cards would also be created on the worker; that makes the guard at the top of the setter matter even more there.

I want the whole rebuild to cross over once, so each setter checks InvokeRequired first, calls itself through Invoke and returns. With the same three attendants, the worker makes one crossing, and the clear and all three adds run together on the UI thread. The nested AddFAToMarketPanel calls then have no crossing left to make. Two overlapping reloads run one after the other, so the panel ends with the three cards of the later one. Wrapping only the clear would be shorter, but it would leave the gap between clear and adds in which reloads can mix. Guarding the individual pilot and manager add helpers would have the same weakness.

I choose the blocking Invoke over BeginInvoke because a caller can count on the list being rebuilt when the setter returns, and because the caller cannot alter the passed List while the UI thread is iterating over it. The cost is that a worker now waits for the UI thread, so no UI code may block on that worker during a reload; that still has to be checked for the pilot and manager paths. On the UI thread InvokeRequired is false, and the body runs exactly as before, including an empty list leaving an empty panel. If no window handle exists yet, InvokeRequired is also false, so very early calls keep their present behaviour.

The comment on SetMarketFAs has to change, since its explanation no longer describes where the thread switch happens. A test should host the panel on a UI thread, call each setter from a worker with a short list, and check that the old cards are gone, that the count matches the list and that the cards belong to the UI thread. A second test should run two attendant reloads in parallel and expect only one list's worth of cards.

@@ -480,6 +480,14 @@
 
         public void SetMarketManagers(List<AiManager> managers)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate ()
+                {
+                    SetMarketManagers(managers);
+                }));
+                return;
+            }
             // The manager market is cleared and rebuilt from the list.
             managerMarketflowLayoutPanel.Controls.Clear();
             foreach (AiManager aiManager in managers)
@@ -494,6 +502,14 @@
         /// </summary>
         public void SetMarketPilots(List<AiPilot> aiPilots)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate ()
+                {
+                    SetMarketPilots(aiPilots);
+                }));
+                return;
+            }
             pilotMarketflowLayoutPanel.Controls.Clear();
             foreach (AiPilot aiPilot in aiPilots)
             {
@@ -502,11 +518,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the flight attendant market. AddFAToMarketPanel handles the move onto the UI
-        /// thread itself, so each call already runs there.
+        /// Rebuilds the flight attendant market. The whole rebuild moves onto the UI thread in one
+        /// step, so the clear and the adds of one reload cannot mix with those of another.
         /// </summary>
         public void SetMarketFAs(List<AiFlightAttendant> aiFAs)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate ()
+                {
+                    SetMarketFAs(aiFAs);
+                }));
+                return;
+            }
             faMarketflowLayoutPanel.Controls.Clear();
             foreach (AiFlightAttendant aiPilot in aiFAs)
             {
